The samples compressor only works on whole byte arrays, so every caller has to hold both the raw waveform and its packed form in memory at once. For long recordings that means large temporary arrays just to move samples between storage and a file or network stream. I want to pack and unpack waveform samples straight from one stream to another. The stored layout must stay byte-for-byte the same as today's array methods. Unmarked input must still come back untouched, and a short stream must still be rejected. The existing array methods must behave exactly as they do now.

Right now `Compress(byte[])` writes the 4-byte mark into a `MemoryStream`. Then it writes the length as four single bytes, low byte first, deflates the array behind them and returns `ToArray()`. `Decompress(byte[])` asks `IsCompressed` for the header. If the header is missing it returns the same array. Otherwise it allocates `new byte[length]`, inflates into it with a loop that tolerates short reads, and throws `InvalidDataException` if the stream ends early. Both directions hold the whole payload as arrays. Compression holds the input, the growing `MemoryStream` and the copy made by `ToArray`. Decompression holds the packed array and the full result. No method lets a caller feed a `Stream` through.

I want a `Compress(Stream, Stream)` and a `Decompress(Stream, Stream)` next to the array methods. The array methods are the proven definition of the format, so I don't want the stream code to carry a second copy of the header layout or the read loop. I'll move the four `WriteByte` calls and the mark write into a private `WriteHeader`, and the short-read loop into a private `ReadUpTo` that returns how many bytes it got. The array methods then call these helpers and do exactly what they did before. For a 10000-byte array the header is still 0x53 0x43 0x4D 0x50 0x10 0x27 0x00 0x00. `Decompress(byte[])` still compares the helper's count with `result.Length` and throws the same message.

I could have rebuilt the array methods on top of the stream ones by wrapping arrays in `MemoryStream`s. That would change `Decompress(byte[])` so it no longer returns the very same array for unmarked input, and the comment there promises it does. It would also add copies to the path callers use today. So the array methods keep their own bodies and share only the helpers.

For stream compression the header needs the uncompressed length before any deflated byte is written. So the source must tell me its remaining length, and I take `source.Length - source.Position`, clamped at zero. That makes seekability a requirement. A non-seekable source throws `NotSupportedException` from `Length`, and I document that instead of buffering, since buffering would defeat the purpose. The header field is a uint32 and I can't change the stored format. So a remaining length above `uint.MaxValue` is rejected with an `ArgumentException` rather than silently truncated by the cast. The deflate stream is opened with `leaveOpen` so the caller's destination survives, as in the array version.

Stream decompression has to decide "marked or not" without seeking. I read up to `HeaderLength` bytes with `ReadUpTo` into an 8-byte buffer. If fewer than 8 arrive, or `IsCompressed` rejects the buffer, the input is not packed. I write back exactly the bytes already read and then `CopyTo` the rest, so the output equals the input. I must pass the count read, not the buffer length, because the buffer is always 8 long and a 3-byte input would otherwise gain five zero bytes. A 3-byte input gives `read` of 3 and writes those 3 bytes, and `CopyTo` adds nothing. A 20-byte unmarked input writes its first 8 bytes and then copies the remaining 12.

For marked input I inflate in chunks of at most 81920 bytes, never asking for more than the bytes still owed. So, like the array version, nothing beyond the declared length is consumed into the output. If the inflater runs dry before the length is reached, I throw the same `InvalidDataException` text, counting the bytes delivered against the declared length. A declared length of 0 skips the loop and writes nothing, which matches the array version returning an empty array. One difference the caller should know about is that `DeflateStream` buffers its input. After decompression the source position may sit past the end of the compressed data, so I leave the source open but make no promise about where it stands.

Nothing else in the class changes. `IsCompressed` keeps its signature and rules. The existing callers keep working unchanged because they call the one-argument array overloads, and overload resolution is not ambiguous against two-argument stream methods. The compressor that decompresses a waveform from its compressed samples and the extension that checks, compresses and decompresses still get identical bytes. I also update the file's opening comment and the class summary so they state that the stream overloads read and write the same layout.

A test should check that `Compress(Stream, Stream)` produces exactly the bytes of `Compress(byte[])` for the same input. It should also round-trip a packed array through `Decompress(Stream, Stream)` and compare the result with the original. Three cases matter for unmarked input: fewer than 8 bytes, exactly 8 non-mark bytes, and a longer buffer. Each should pass through byte for byte. A header whose length exceeds the deflated content should throw `InvalidDataException` from both overloads with the same message. A zero-length input should round-trip to zero bytes through either path.

@@ -1,7 +1,8 @@
 /*
  * Compress writes the header that IsCompressed reads back, and Decompress takes the uncompressed
  * length from that header to size its buffer; input without the header passes through Decompress
- * unchanged.
+ * unchanged. The stream overloads read and write the very same layout without holding the whole
+ * payload in memory.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Packs waveform sample bytes for storage: a 4-byte mark, the uncompressed length (uint32,
     /// little-endian), then the bytes deflated. Bytes without the mark count as not compressed and
-    /// Decompress hands them back as they are.
+    /// Decompress hands them back as they are. Compress and Decompress also come as stream
+    /// overloads that produce and accept the same bytes as the array versions.
     /// </summary>
     public class SamplesCompressor
     {
@@ -42,12 +44,7 @@
         {
             using (var output = new MemoryStream())
             {
-                output.Write(Mark, 0, Mark.Length);
-                var length = (uint)samples.Length;
-                output.WriteByte((byte)length);
-                output.WriteByte((byte)(length >> 8));
-                output.WriteByte((byte)(length >> 16));
-                output.WriteByte((byte)(length >> 24));
+                WriteHeader(output, (uint)samples.Length);
                 // leaveOpen keeps output usable after disposing the deflate stream, which writes
                 // the final block; ToArray must come after this block ends.
                 using (var deflate = new DeflateStream(output, CompressionMode.Compress, true))
@@ -55,6 +52,23 @@
                     deflate.Write(samples, 0, samples.Length);
                 }
                 return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same bytes as Compress(byte[]) for the rest of source into destination. The
+        /// source must be seekable, since its remaining length goes into the header; destination
+        /// is left open.
+        /// </summary>
+        public void Compress(Stream source, Stream destination)
+        {
+            var remaining = Math.Max(0L, source.Length - source.Position);
+            if (remaining > uint.MaxValue)
+                throw new ArgumentException($"samples of {remaining} bytes do not fit the header", nameof(source));
+            WriteHeader(destination, (uint)remaining);
+            using (var deflate = new DeflateStream(destination, CompressionMode.Compress, true))
+            {
+                source.CopyTo(deflate);
             }
         }
 
@@ -67,12 +81,7 @@
             using (var input = new MemoryStream(samples, HeaderLength, samples.Length - HeaderLength))
             using (var inflate = new DeflateStream(input, CompressionMode.Decompress))
             {
-                var offset = 0;
-                int count;
-                // Read may return fewer bytes than asked, so this loops until the buffer is full
-                // or the stream ends.
-                while (offset < result.Length && (count = inflate.Read(result, offset, result.Length - offset)) > 0)
-                    offset += count;
+                var offset = ReadUpTo(inflate, result, 0, result.Length);
                 // A stream shorter than the header's length throws; bytes beyond that length are
                 // never read.
                 if (offset != result.Length)
@@ -80,5 +89,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Unpacks source into destination like Decompress(byte[]); unmarked input is copied
+        /// through unchanged. The source is left open, but its position afterwards may lie past the
+        /// compressed data.
+        /// </summary>
+        public void Decompress(Stream source, Stream destination)
+        {
+            var header = new byte[HeaderLength];
+            var read = ReadUpTo(source, header, 0, HeaderLength);
+            if (read < HeaderLength || !IsCompressed(header, out var length))
+            {
+                destination.Write(header, 0, read);
+                source.CopyTo(destination);
+                return;
+            }
+            using (var inflate = new DeflateStream(source, CompressionMode.Decompress, true))
+            {
+                var buffer = new byte[81920];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    var count = inflate.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (count == 0)
+                        break;
+                    destination.Write(buffer, 0, count);
+                    remaining -= count;
+                }
+                if (remaining != 0)
+                    throw new InvalidDataException($"compressed samples hold {length - remaining} of {length} bytes");
+            }
+        }
+
+        private static void WriteHeader(Stream output, uint length)
+        {
+            output.Write(Mark, 0, Mark.Length);
+            output.WriteByte((byte)length);
+            output.WriteByte((byte)(length >> 8));
+            output.WriteByte((byte)(length >> 16));
+            output.WriteByte((byte)(length >> 24));
+        }
+
+        // Read may return fewer bytes than asked, so this loops until count bytes are in or the
+        // stream ends, and returns how many arrived.
+        private static int ReadUpTo(Stream stream, byte[] buffer, int offset, int count)
+        {
+            var total = 0;
+            int read;
+            while (total < count && (read = stream.Read(buffer, offset + total, count - total)) > 0)
+                total += read;
+            return total;
+        }
     }
 }
